In the meter-readings chart window the only way to paper is the print button, which always opens the preview first. Let users press Ctrl+P to go straight to the print dialog, so that a quick printout does not need a detour. The button keeps opening the preview.

Today the only printing entry point here is drukujSimpleButton_Click, which calls export("podglad") and so always ends in the modal ribbon preview. Yet the summary above export describes a second command, "drukuj", that opens the print dialog. The capability already exists; what is missing is a way for the user to reach it. This window is opened with a chart and a title, mostly to look at one chart, so going directly to the printer is a reasonable thing to want.

I handle the shortcut in a ProcessCmdKey override on the form instead of adding another button or changing what the existing one does. A button would need layout work, and switching the present handler to "drukuj" would take the preview away from people who rely on it. ProcessCmdKey also suits this better than a KeyDown handler, because command keys travel up from the focused child to the form, so it works whether focus is on the chart or on a button, without KeyPreview. Passing "drukuj" to export reuses the same link and printing-system handling, so no second printing path appears.

The comparison is against exactly Keys.Control | Keys.P. With Ctrl+P the present form has no handling of its own; with the override it calls export("drukuj") and returns true, so the key goes no further. With Ctrl+Alt+P, which is how AltGr+P arrives on a Polish keyboard, the value differs, so it falls through to base.ProcessCmdKey as before. Ctrl+Shift+P falls through in the same way. Clicking the button still passes "podglad".

The comment at the top of the class and the summary on export should both mention the shortcut, since there is no visual hint in the window itself. A test should pin down that Ctrl+P is reported as handled and leads to the print dialog, that the AltGr combination does not, and that the button still leads to the preview. I still have to check that the base window does not already give Ctrl+P a meaning, because this override would take precedence over it.

@@ -3,7 +3,7 @@
  * control the caller passes in. The constructor builds that copy and hands it the source's
  * readings and settings; OnLoad then docks it into the content group and sets both captions. The
  * bottom buttons open the chart designer on the copy's chart or a ribbon print preview of it, both
- * using the form's look and feel.
+ * using the form's look and feel. Ctrl+P skips the preview and goes straight to the print dialog.
  */
 using DevExpress.Data;
 using DevExpress.XtraEditors.Controls;
@@ -68,6 +68,20 @@
         }
 
         /// <summary>
+        /// Ctrl+P prints the chart without the preview, whichever control in the window has focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Exact match on purpose: AltGr+P arrives as Ctrl+Alt+P and must not start printing.
+            if (keyData == (Keys.Control | Keys.P))
+            {
+                export("drukuj");
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Always returns the chart, so in export only the ChartControl branch can match; a null
         /// chart makes export do nothing.
         /// </summary>
@@ -77,7 +91,8 @@
         }
 
         /// <summary>
-        /// "podglad" opens a modal ribbon print preview and "drukuj" the print dialog, after which
+        /// "podglad" (the print button) opens a modal ribbon print preview and "drukuj" (Ctrl+P) the
+        /// print dialog, after which
         /// the using blocks dispose the link and printing system; any other string throws.
         /// </summary>
         private void export(string rozszerzenie)
